The content count cache can only be overwritten with a full total, so a caller that knows a few contents were added to or removed from a branch must requery the whole count. Callers need to shift an already cached count by a known amount, and subscribers should hear about it.

Today the only way to change a cached value is `Set`. It takes an absolute count, stores it under `Sync` when it differs from the cached one, and then raises the branch's `Changed` event outside the lock. The search code feeds it `response.TotalResults`, which is a full result total. When the client itself adds or deletes a handful of contents in a branch, it knows the difference but not the new total. Its only choices are to leave the display stale or to run the possibly heavy count again, and avoiding that count is the reason the class exists.

A caller could do `Get`, add the difference, and then `Set`. That read-modify-write spans two separate acquisitions of the `Sync` lock, so two concurrent adjustments can lose one another. The adjustment belongs inside the class, under the same `Sync` lock that `Set` uses, with the event raised afterwards outside the lock for the same reason `Set` gives: handlers may call back into `Get` or `Set`. I put the new method right after `Set` and keep its shape close to `Set`, so the two read alike.

Adjusting a branch with no cached count has no base to work from. Inventing a count from zero would publish a wrong number, so the method leaves the cache alone, raises nothing and returns null, matching what `Get` returns for "never cached". A content count cannot be negative, so the result is clamped at zero, which also absorbs a removal reported twice. If the adjusted value equals the cached one, for example a delta of zero or a clamp that is already at zero, no event fires. This keeps the "same value stays silent" rule of `Set`. The new count is returned so the caller does not need a separate `Get`.

Tests should pin down these cases. With 10 cached, a delta of -3 stores 7, fires `Changed` with 7 and returns 7. With 2 cached, a delta of -5 stores 0. With nothing cached, a delta of 4 returns null, fires no event and leaves `Get` returning null. With 0 cached, a delta of -1 returns 0 and fires nothing. `Set` and `Get` behave exactly as before.

@@ -154,6 +154,33 @@
         }
 
         /// <summary>
+        /// Adjusts the cached content count of <paramref name="branchInfo"/> by <paramref name="delta"/>.
+        /// Nothing happens if no count is cached, because there is no base to adjust.
+        /// </summary>
+        /// <param name="branchInfo">Branch info.</param>
+        /// <param name="delta">Amount to add; negative to subtract.</param>
+        /// <returns>The new count, or <c>null</c> if the count was never cached.</returns>
+        [CanBeNull]
+        public static long? Adjust(BranchInfo branchInfo, long delta)
+        {
+            long count;
+            lock (Sync)
+            {
+                long cachedCount;
+                if (!ContentCounts.TryGetValue(branchInfo, out cachedCount))
+                    return null;
+                // A count never drops below zero, even if a removal is reported twice.
+                count = Math.Max(0L, cachedCount + delta);
+                if (count == cachedCount)
+                    return count;
+                ContentCounts[branchInfo] = count;
+            }
+            // Raised outside the lock for the same reason as in Set.
+            EventHolder.InvokeChanged(branchInfo, count);
+            return count;
+        }
+
+        /// <summary>
         /// Gets the cached content count of <paramref name="branchInfo"/>.
         /// </summary>
         /// <param name="branchInfo">Branch info.</param>
